Clicking into an empty password field makes the hint and the password box swap visibility back and forth before settling, so every entry repeats layout work for nothing. Entering the field should swap them once, with the same end result on entering and leaving.

RemoveComponent hides the hint, shows the PasswordBox and calls Focus on it. When the hint TextBox is what received focus, that call takes focus away from a child of the same control. GotFocus and LostFocus bubble, and both handlers are probably attached to the control itself, so the internal handover comes back through them. The hint's loss reaches AddComponent, which calls checkPlaceholder unconditionally; with an empty password that probably shows the hint and hides the PasswordBox again. The PasswordBox's gain then runs RemoveComponent a second time to undo it.

With an empty password and a click on the hint, I count six visibility changes today: two in the first RemoveComponent, two in checkPlaceholder, two in the nested RemoveComponent. Each one can invalidate layout or rendering. With the handover recognised, only the first two remain. If the password is "abc" and the PasswordBox loses focus to another control, AddComponent still calls checkPlaceholder exactly as now.

I prefer to recognise the handover from the event and the focus state over keeping a busy flag. A flag would also swallow a genuine loss if some other handler moved focus on during the Focus call. In AddComponent I therefore require both that the hint is the OriginalSource and that the PasswordBox has keyboard focus. Checking keyboard focus alone is too broad, because logical focus can leave the PasswordBox slightly before keyboard focus does. In RemoveComponent I return early only when the PasswordBox is already visible and has keyboard focus, when nothing is left to do. The signatures keep EventArgs, so a direct call with plain arguments still reaches checkPlaceholder.

One small consequence is that whatever else checkPlaceholder refreshes is no longer refreshed during the handover, only when focus really leaves, the placeholder value is set or the password is cleared. A test should focus the hint with an empty password, count visibility changes on both boxes, and check that the PasswordBox ends visible and focused. It should then move focus elsewhere and check that the hint returns.

@@ -164,10 +164,18 @@
         /// </summary>
         public void RemoveComponent(object sender, EventArgs e)
         {
+            // GotFocus bubbles, so the Focus call below brings us back here for the PasswordBox.
+            // Once it is shown and has the keyboard there is nothing left to do.
+            if(pbPlaceholderPassword.Visibility == Visibility.Visible
+                && pbPlaceholderPassword.IsKeyboardFocused)
+            {
+                return;
+            }
+
                 tbPlaceholderTextbox.Visibility = Visibility.Hidden;
                 pbPlaceholderPassword.Visibility = Visibility.Visible;
             // Moving focus into the PasswordBox makes typing start there even when the click
-            // landed on the hint TextBox.
+            // landed on the hint TextBox. AddComponent ignores the LostFocus this causes.
             pbPlaceholderPassword.Focus();
         }
 
@@ -176,6 +184,16 @@
         /// </summary>
         public void AddComponent(object sender, EventArgs e)
         {
+            // The hint handing focus to the PasswordBox is not a real loss of focus; restoring
+            // the hint here would only swap both controls back and forth.
+            RoutedEventArgs routedArgs = e as RoutedEventArgs;
+            if(routedArgs != null
+                && routedArgs.OriginalSource == tbPlaceholderTextbox
+                && pbPlaceholderPassword.IsKeyboardFocused)
+            {
+                return;
+            }
+
             checkPlaceholder();
         }
 
